The springboard keeps its press state in a private bool and a set of timed coroutines, and they can trip over each other. Calling Reset during the tension wait leaves the pending release running, so a reset board still fires, sets boing and stays registered on CharControl. A re-arm left over from a dive can switch the collider back on in the middle of a later regular press. Walking off a board that was never pressed, or one already released, still plays the low release. I want an explicit press state that other scripts can read, a Reset that cancels a press cleanly, and the low release only for a board that is actually held down.

Right now a private bool, catched, is the only record of whether the board is pressed, and boing marks the frame after a regular release. The rest of the lifecycle lives in coroutines. OnTriggerEnter waits timer seconds and then releases. ResetBoard clears the flags one frame after it starts and turns the collider back on after its delay. OnTriggerExit plays the low release and starts another ResetBoard. None of these steps knows which press it belongs to, and that causes the failures below.

The first is Reset. It clears catched and boing, enables the collider and rewinds the animation. It does not touch the OnTriggerEnter coroutine that is waiting on WaitForSeconds(timer), and it leaves CharControl.info.springBoard pointing at this board. Take timer at 1 and a Reset at 0.4 seconds into a regular press. At 1 second the old coroutine still plays SoundFx.info.SpringBoard(0), cross-fades the release clip, sets boing to true and starts ResetBoard. CharControl reads springBoard.boing and hands springBoard.power to MegaJump, so the registration is still in place and the player is probably launched with power (10, 10) from a board that was meant to be reset.

The second is a stale ResetBoard. A dive never disables the collider. When the player leaves after a dive, the exit handler starts ResetBoard(1), and catched clears one frame later. Say the player comes back in a regular press 0.2 seconds after that exit. The new press disables the collider and starts its one-second wait. At the one-second mark the old ResetBoard enables the collider again, although the new press is still in tension until about 1.2 seconds. The comment in the regular branch claims the collider stays off from the press until ResetBoard's delay has passed, and that is false in this case.

The third is the exit handler. It plays SoundFx.info.SpringBoard(1) and cross-fades releaseLowAnim on every exit of the player. When the player ran through too fast and x was at or above thresholdX, nothing was pressed, and the board still plays a release sound and a release clip. After a regular release has fired, a later exit plays a second, low release over the one already running.

I could patch each hole on its own, for example by calling StopAllCoroutines from Reset. The exit handler shows why that is a blunt tool. It calls StopAllCoroutines only while CharControl's onSpringBoard flag is false, and that call also kills ResetBoard instances that still have to turn the collider back on. Spreading more of it around would make the collider bookkeeping harder to follow. I would rather have each piece of delayed work recognise for itself that it is stale.

So I replace catched with a public enum that has four states: Idle, Diving, Tension and Released. I keep a private field of that type and expose it through a read-only State property, so other scripts can ask what the board is doing without a second flag. Next to it I keep a private counter, pressId. A small Press helper increments the counter, sets the state and returns the new id. Reset also increments the counter. The regular branch keeps the id it got from Press, and after the wait it gives up if pressId has changed. ResetBoard reads pressId when it starts and checks it again after the frame yield and after the delay. If a Reset or a new press has come in between, it stops before it changes the state, the flag, the registration or the collider.

The release checks only the id, not the state, and I do that on purpose. Today an exit during tension starts a ResetBoard that clears catched a frame later, but the pending release still fires if StopAllCoroutines was not called, because onSpringBoard was still true. If the release also required the state to be Tension, that launch would disappear. Checking only the id keeps the current behaviour and still makes the release stand down after a Reset.

Entry now requires state == PressState.Idle instead of !catched. The dive branch calls Press(PressState.Diving) and the regular branch calls Press(PressState.Tension). The release sets Released right before boing = true. ResetBoard puts the state back to Idle at the same point where catched is cleared today, one frame in, so the board re-arms on the same schedule. CharControl's window of one frame for reading boing stays as it is.

Reset now increments pressId, sets Idle, clears boing, enables the collider and rewinds, as it did before. It also drops CharControl.info.springBoard if that registration still points at this board. I put that line after anim.Rewind so the current order of the other steps stays the same. Reset leaves onSpringBoard alone. That flag is set by the regular press but belongs to CharControl, and its SpringBoard coroutine probably ends once the registration is gone. That still needs checking on the CharControl side.

In OnTriggerExit the camera offset is still reset on every player exit. An Idle board then returns at once, with no sound, no clip, no StopAllCoroutines and no extra ResetBoard. A Diving or Tension board is still held down, so it gets the low release exactly as it does today. A Released board is already springing back and skips the low release, but it still clears its registration and starts ResetBoard. When the board is Idle because its release's ResetBoard already ran, returning early is safe. The StopAllCoroutines call in the old path used to kill that ResetBoard and start a new one. Now it simply keeps running and turns the collider back on itself.

There are edge cases to think through. Reset is also the name of Unity's editor callback. It already calls anim.Rewind, which fails there if anim has not been assigned, so reading CharControl.info after it adds no new failure. Two ResetBoard instances for the same press, one from the release and one from the exit, share an id, and both act as they do today. OnTriggerEnter keeps its IEnumerator signature, and the names power, powerLow, boing, attachPoint, Reset and ResetBoard do not change, so CharControl's uses of springBoard.boing, springBoard.power and springBoard.powerLow compile and behave as before.

Comments have to follow the code. The file header now says that the low release needs the board to be held down, and it mentions State and the cancellation done by Reset. The note on the regular branch about moving too fast says the board stays Idle instead of referring to catched. The note inside ResetBoard refers to the state and flag.

For tests I would pin down several cases. A Reset during the tension wait should produce no release sound, boing should stay false, and springBoard should be null afterwards. A dive exit followed by a regular press within the delay should keep the collider disabled until the new press's own ResetBoard has finished its delay, about 2.2 seconds in the example above. An exit from an Idle board should play nothing. A dive exit should still play SpringBoard(1) with the low release clip. State should read Diving, Tension, Released and then Idle at the expected moments.

@@ -2,8 +2,10 @@
  * Lets the player press a springboard in one of two ways, picked from the character controller's
  * velocity on entry. In a dive the board holds a low-tension pose. In a regular press it disables
  * itself, waits timer seconds, then plays the release clip and sets boing. Leaving the trigger
- * plays the low release, resets the camera offset and starts ResetBoard, which re-arms the board.
- * While it is pressed the board registers itself in CharControl.info.springBoard.
+ * plays the low release if the board is still held down, resets the camera offset and starts
+ * ResetBoard, which re-arms the board. While it is pressed the board registers itself in
+ * CharControl.info.springBoard. The press state is readable through State, and Reset cancels a
+ * press that is still under way.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,35 @@
     public Transform attachPoint;
 
     /// <summary>
-    /// Blocks another press while one is under way. It is cleared by Reset and by ResetBoard.
+    /// The stages of one press of the board.
     /// </summary>
-    bool catched;
+    public enum PressState
+    {
+        Idle,
+        Diving,
+        Tension,
+        Released
+    }
+
+    /// <summary>
+    /// Where the board is in its press cycle. Only Idle accepts a new press. The board leaves Idle
+    /// on a press and returns to it through Reset or ResetBoard.
+    /// </summary>
+    PressState state = PressState.Idle;
+
+    /// <summary>
+    /// Read-only view of the press state for other scripts.
+    /// </summary>
+    public PressState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// Counts presses and resets. A waiting release or ResetBoard remembers the value it started
+    /// with and gives up if it has changed, so it never acts on a later press.
+    /// </summary>
+    int pressId;
 
     /// <summary>
     /// Public but hidden in the inspector. It is true from a regular release until the next reset.
@@ -60,14 +88,14 @@
 
     public IEnumerator OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player" && !catched)
+        if (other.tag == "Player" && state == PressState.Idle)
         {
             // A y velocity of -1 or less means the player is moving down at least 1 unit per
             // second. For example, y = -3 takes the dive branch, while y = -0.5 with x = 12 and
             // thresholdX 30 takes the regular branch.
             if (CharControl.info.controller.velocity.y <= -1)
             {
-                catched = true;
+                Press(PressState.Diving);
                 //------------- diving ----------
                 anim.CrossFade(tensionLowAnim.name, 0.1f);
                 CharControl.info.springBoard = this;
@@ -75,10 +103,10 @@
             else
             {
                 // If the player is moving too fast forward (x of 35 against 30, say), nothing
-                // happens and catched stays false, so a later entry can still press the board.
+                // happens and the board stays Idle, so a later entry can still press it.
                 if (CharControl.info.controller.velocity.x < thresholdX)
                 {
-                    catched = true;
+                    int id = Press(PressState.Tension);
                     //-------------- regular tension ----------
                     anim.CrossFade(tensionAnim.name);
                     
@@ -91,8 +119,12 @@
                     // OnTriggerEnter is declared as an IEnumerator, which lets this wait run as a
                     // coroutine, and the release follows it.
                     yield return new WaitForSeconds(timer);
+                    // A Reset during the wait hands the board to whatever comes next, and this
+                    // release must not fire on it.
+                    if (pressId != id) yield break;
                     SoundFx.info.SpringBoard(0);
                     anim.CrossFade(releaseAnim.name, 0.1f);
+                    state = PressState.Released;
                     boing = true;
                     StartCoroutine(ResetBoard(1));
                 }	
@@ -100,25 +132,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts a press in the given state and returns its id.
+    /// </summary>
+    int Press(PressState pressState)
+    {
+        pressId++;
+        state = pressState;
+        return pressId;
+    }
+
     public void Reset()
     {
-        catched = false;
+        // A new id makes a waiting release or ResetBoard of the old press stand down.
+        pressId++;
+        state = PressState.Idle;
         boing = false;
         GetComponent<Collider>().enabled = true;
         anim.Rewind();
+        if (CharControl.info.springBoard == this) CharControl.info.springBoard = null;
     }
 
     public IEnumerator ResetBoard(float delay)
     {
+        // The reset belongs to the press that is current now. If Reset or a new press comes
+        // first, the board is no longer this reset's to touch.
+        int id = pressId;
         yield return null;
-        // The flags are cleared one frame after the reset starts, and the collider comes back only
-        // after delay.
-        catched = false;
+        if (pressId != id) yield break;
+        // The state and flag are cleared one frame after the reset starts, and the collider comes
+        // back only after delay.
+        state = PressState.Idle;
         boing = false;
         // The board clears the registration only if it still belongs to this board, so it does not
         // clear another board.
         if (CharControl.info.springBoard == this) CharControl.info.springBoard = null;
         yield return new WaitForSeconds(delay);
+        if (pressId != id) yield break;
         GetComponent<Collider>().enabled = true;
     }
 
@@ -126,9 +176,17 @@
     {
         if (other.tag == "Player")
         {
-            SoundFx.info.SpringBoard(1);
-            anim.CrossFade(releaseLowAnim.name, 0.1f);
             CamOffset.info.offset = CamOffset.info.defaultOffset;
+            // Passing over an idle board, for instance too fast to press it, leaves nothing to
+            // release.
+            if (state == PressState.Idle) return;
+            // Only a board still held down in a dive or in tension needs the low release. A board
+            // whose regular release has fired is already springing back.
+            if (state == PressState.Diving || state == PressState.Tension)
+            {
+                SoundFx.info.SpringBoard(1);
+                anim.CrossFade(releaseLowAnim.name, 0.1f);
+            }
             
             if (CharControl.info.springBoard == this) CharControl.info.springBoard = null;
             // While CharControl's onSpringBoard flag is false, any running coroutine of this
